A cache function for an entity collection takes its arguments, such as the company list filter, once at construction and uses those same values every time it is invoked. If the list changes while the function object is still alive, each later reload still queries with the old one, and the only remedy is to build a new function.

Make it possible to create the function so that its arguments are determined afresh at each invocation, with or without linked data. A zero filter must still give an empty collection without determining any arguments. Existing ways of creating the function must keep compiling and behaving as they do.

The constructor that takes a filter and arguments stores both in private fields, and Invoke hands those fields to the constructor of T. Nothing between the two looks at the arguments again. That is fine for a function object that is created, invoked once and dropped. It is less fine for an object whose purpose is to be invoked whenever a collection has to be produced, because the values are as old as the object itself.

The arguments are exactly the kind of thing that ages. The comment on the field says "such as list of filter", and the usage notes pass a company list filter in that position. The filter integer is different: it says which collection is wanted and is part of what the function is. So I want the arguments to be obtainable late, while the filter stays fixed at construction.

Take a non-zero filter and a company list held as the text "A,B" when the function is created. The first Invoke builds T with the filter and an array holding "A,B". The list then becomes "A,B,C". Under the present lines the next Invoke still builds T with "A,B", because the stored array holds the old string. With a delegate that reads the list, the first Invoke passes "A,B" and the second passes "A,B,C", from the same function object.

There is a way to get near this today: pass an explicit object array, keep a reference to it and overwrite its elements, since the constructor stores the array it receives. That depends on an undocumented detail, does not work when the arguments are written out one by one, and lets a write land in the middle of a load. A delegate returning the whole array says what is meant. I also consider a protected overridable method, as the usage notes show a derived class, but it would force everyone who uses the class directly to write a subclass just for this.

The parameter order of the new constructors needs care. The natural signature would put the delegate after the filter, but then a call passing a filter and a literal null could bind either to the object array or to the delegate, and source that compiles today would become ambiguous. Placing the delegate before the filter avoids that: an integer never converts to a delegate, so no call that starts with the filter can match the new overload. In the linked data variant the delegate sits between the flag and the filter, where existing callers have an integer, so the same argument holds.

Invoke should ask the delegate once, keep the answer in a local, and use that local both for the null test and for creating T. Asking twice would be wrong: the first answer could be an array and the second null, or two different lists, and the test would then say nothing about what is actually passed. A local also avoids writing the result back into the field, so two simultaneous invocations do not overwrite each other's arguments inside this class.

The zero filter case has to keep its meaning. Today a zero filter returns a collection from the parameterless constructor without looking further. If the delegate ran first, a function with a zero filter could do needless work, or fail inside the delegate, just to return something empty. So the delegate is consulted only when the filter is non-zero. For example, filter 0 with a delegate that throws gives an empty collection, while a non-zero filter with the same delegate lets the exception out of Invoke unchanged.

Null and empty results follow the rules already there. A delegate that returns null leads to the empty collection, just as a null argument list does now. An empty array is not null, so T is built with it and loaded, as happens today when only a filter is given. If the delegate itself is null, the fixed argument field is null too, and the result is again the empty collection, which matches how a missing list is already treated.

The constructor of T still receives an integer and one array, so collection types need nothing new. One point does deserve thought from whoever uses this: a cached result is probably shared between callers under a key chosen elsewhere, so a delegate should read shared state and not something that belongs to the current user. The comments on the new constructor should say so, and the usage notes should show the new form next to the existing ones.

A test can use a small collection type that records its constructor arguments and its load calls. It should pin that two invocations see two different lists, that the delegate runs exactly once per invocation and never at construction, that a zero filter leaves it uncalled, and that a null result gives an unloaded empty collection. It should also construct the function with a filter and a literal null, so that the overload question stays settled at compile time, and check that the linked data variant still requests linked data.

@@ -11,6 +11,10 @@
     /// new CachePersistentEntityCollectionFunction<LocDocument>(PersistentEntitiesCollection.View_LocDocuments, CompaniesGIDListFilter)  // Use default classes
     /// or 
     /// new CachePersistentEntityCollectionFunction<LocDocument>(loadLinkedData, PersistentEntitiesCollection.View_LocDocuments, CompaniesGIDListFilter) // to load linked data
+    /// or 
+    /// new CachePersistentEntityCollectionFunction<LocDocument>(() => new object[] { CompaniesGIDListFilter }, PersistentEntitiesCollection.View_LocDocuments) // to read the arguments again at each Invoke
+    /// or 
+    /// new CachePersistentEntityCollectionFunction<LocDocument>(loadLinkedData, () => new object[] { CompaniesGIDListFilter }, PersistentEntitiesCollection.View_LocDocuments) // the same, with linked data
     /// 
     /// or
     /// 
@@ -34,8 +38,11 @@
         // filter passed to the collection
         private int filter;
 
-        // args- such as list of filter
+        // args- such as list of filter, fixed when the function is created
         private object[] args;
+
+        // supplies the args at each Invoke; null when the args are fixed
+        private Func<object[]> argsProvider;
 
         /// <summary>
         /// Sets the filter and arguments used to create the collection. Use to create a new CacheFunction
@@ -51,6 +58,24 @@
         }
 
         /// <summary>
+        /// Sets the filter and the delegate that supplies the arguments each time the function is invoked.
+        /// Use when the arguments can change during the lifetime of the CacheFunction
+        /// </summary>
+        /// <param name="argsProvider">
+        /// Returns the arguments passed to the collection constructor. Called once per Invoke, and not at all
+        /// when the filter is zero. The collection may be shared through the cache, so the arguments
+        /// should not depend on the current user. A null result gives an empty collection.
+        /// </param>
+        /// <param name="filter">Filter passed to the collection constructor</param>
+        public CachePersistentEntityCollectionFunction(Func<object[]> argsProvider, int filter)
+        {
+            // The provider comes before the filter so that calls passing (filter, null)
+            // still bind to the constructor with fixed arguments.
+            this.filter = filter;
+            this.argsProvider = argsProvider;
+        }
+
+        /// <summary>
         /// Sets the filter and arguments used to create the collection. Use to create a new CacheFunction
         /// </summary>
         /// <param name="loadLinkedData">Should load all object linked (such as linked entities)</param>
@@ -59,13 +84,25 @@
         public CachePersistentEntityCollectionFunction(bool loadLinkedData, int filter, params object[] args) : this(filter, args) { this.loadLinkedData = loadLinkedData; }
 
         /// <summary>
+        /// Sets the filter and the delegate that supplies the arguments each time the function is invoked.
+        /// Use when the arguments can change during the lifetime of the CacheFunction
+        /// </summary>
+        /// <param name="loadLinkedData">Should load all object linked (such as linked entities)</param>
+        /// <param name="argsProvider">Returns the arguments passed to the collection constructor</param>
+        /// <param name="filter">Filter passed to the collection constructor</param>
+        public CachePersistentEntityCollectionFunction(bool loadLinkedData, Func<object[]> argsProvider, int filter) : this(argsProvider, filter) { this.loadLinkedData = loadLinkedData; }
+
+        /// <summary>
         /// Invokes the function to retrieve a persistentEntityCollection
         /// </summary>
         /// <returns>The instantiate typed persistentCollection</returns>
         public T Invoke()
         {
+            // The provider is asked once per call, and only when the filter makes the arguments necessary.
+            object[] currentArgs = (filter != 0 && argsProvider != null) ? argsProvider() : args;
+
             // without filter or arguments, an empty collection is returned
-            if (filter == 0 || args == null)
+            if (filter == 0 || currentArgs == null)
             {
                 // The parameterless constructor of T is used here, so T needs one.
                 return (T)Activator.CreateInstance(typeof(T));
@@ -73,7 +110,7 @@
 
             // T needs a constructor taking (int, object[]), because the arguments are passed as
             // one array and not spread out.
-            T objCollection = (T)Activator.CreateInstance(typeof(T), this.filter, this.args);
+            T objCollection = (T)Activator.CreateInstance(typeof(T), this.filter, currentArgs);
 
             // Linked data is loaded only after the collection itself has been loaded.
             objCollection.Load();
